COM callers who pass SetFromFile a path such as %APPDATA%\warrant.xml get it handed on literally, so scripts must resolve the folder themselves. Environment variables in the file name should be resolved for them. Null and names of existing files must keep working as today.

SetFromFile hands warrantInfoFileName to the core service exactly as received. The comment there says so, and says that reading the file is left to the core. A script that wants a per-user location therefore has to work out the folder before the call. Whether the core expands variables itself still has to be checked, but it probably opens the name as given, and Windows file calls do not treat percent signs specially.

I want to do this in the COM wrapper, because the need comes from script-style callers and the method signature can stay as it is. A separate method would have to be published through the COM interface before those callers could reach it, which is a lot of surface for a path convenience. Environment.ExpandEnvironmentVariables already has the right semantics: it replaces defined variables and leaves undefined ones as written. The values come from the process that hosts the wrapper, which is the calling program when it is loaded in-process.

Two inputs need care. Null is allowed by the annotation, but ExpandEnvironmentVariables throws on null, so null has to go through untouched. Percent signs are also legal in Windows file names, so a file really called %TEMP%.xml must still be found; checking File.Exists on the literal name first keeps that working. File.Exists needs System.IO. One visible difference remains: if neither the literal nor the expanded file exists, any core error that quotes the name will probably show the expanded path.

With APPDATA set to C:\Users\u\AppData\Roaming, %APPDATA%\warrant.xml reaches the core as that same text today, and will arrive as C:\Users\u\AppData\Roaming\warrant.xml. C:\data\warrant.xml arrives identical both ways, whether or not the file exists. A test with a fake core service should pin down the expanded name, null, an undefined variable left as written, and an existing file with percent signs in its name. The comment about passing the name unchanged also has to be corrected.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -56,9 +57,23 @@
 
         public void SetFromFile([NotNull] string accountId, [NotNull] string inn, [NotNull] string kpp, bool needWarrant, [CanBeNull] string warrantInfoFileName)
         {
-            // The file name is passed unchanged and may be null, as its annotation says; reading
-            // the file is left to the core service.
-            sourceService.SetFromFile(accountId, inn, kpp, needWarrant, warrantInfoFileName);
+            // The file name may be null, as its annotation says. Environment variables in it are
+            // expanded here; reading the file is left to the core service.
+            sourceService.SetFromFile(accountId, inn, kpp, needWarrant, ExpandFileName(warrantInfoFileName));
+        }
+
+        [CanBeNull]
+        private static string ExpandFileName([CanBeNull] string fileName)
+        {
+            // Percent signs are legal in file names, so an existing file with the literal name
+            // takes precedence over expansion.
+            if (fileName == null || File.Exists(fileName))
+            {
+                return fileName;
+            }
+
+            // Variables that are not defined stay in the name as written.
+            return Environment.ExpandEnvironmentVariables(fileName);
         }
 
         public void Remove([NotNull] string accountId, [NotNull] string inn, [NotNull] string kpp)
